CompileSpecification can be copied with a different build spec, but not with a different definition name. Callers who need that must know to derive a matching build spec themselves, and can easily pair the new name with the old one. Offer a public way to do it, leaving sub-definition creation and subscope stripping results unchanged.

CloneWithNewBuildSpec keeps Name and swaps the build spec, but nothing does the reverse. Swapping the name is the harder case, because the build spec has to follow the name: both CreateSubDefinitionCompileSpecification and StripNameExtraInfo call CreateChildBuildSpec with the new name before constructing the result. That rule is written out twice, and a caller with some other name has to repeat it a third time. The constructor accepts any name with any build spec, so forgetting the derivation step goes unnoticed at that point.

I will add a public CloneWithNewName next to CloneWithNewBuildSpec and let it own the derivation. The two existing methods then only work out which name they want and hand it over. A simpler clone that reuses the current BuildSpec would look more symmetrical, but it would produce exactly the mismatched pair that both existing methods avoid. The summary therefore has to say that the build spec is derived and not copied.

Take a specification with name N and build spec B, and a wanted name M. Today the obvious new CompileSpecification(M, spec.BuildSpec) yields M paired with B. With the new method, the result is M paired with B.CreateChildBuildSpec(M). For the sub-definition name "Helper", the child name still comes from Name.CreateSubDefinitionName("Helper") and the build spec from B.CreateChildBuildSpec on that child name, so specialization code that relies on this gets an equal result. StripNameExtraInfo still returns the same instance when the name has no subscope, since that check stays ahead of the clone.

A null BuildSpec deserves a thought. Both existing paths call CreateChildBuildSpec directly on it, and I keep that call as it is, because silently passing null through would change what those paths do. Tests should pin down that the clone carries the requested name and the derived build spec, that the source specification is untouched, and that both existing methods give results equal to a clone made with the corresponding name.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Construct a new <see cref="CompileSpecification"/> with a new compilable definition name and a
+        /// <see cref="BuildSpec"/> that is derived from the current one for that name.
+        /// </summary>
+        public CompileSpecification CloneWithNewName(CompilableDefinitionName newName)
+        {
+            // The build spec is derived for the new name, so the clone is not simply paired with
+            // the BuildSpec of this specification.
+            BuildSpec newBuildSpec = BuildSpec.CreateChildBuildSpec(newName);
+            return new CompileSpecification(newName, newBuildSpec);
+        }
+
+        /// <summary>
         /// creates another compileSpecification like this one but with the new subDefinitionName name inserted into the subscopeList.
         /// used in cases of class compiles
         /// </summary>
@@ -104,10 +116,7 @@
             Verifier.VerifyArgumentIsNotNullOrEmpty(subDefinitionName, "subDefinitionName");
 
             CompilableDefinitionName childCompDefName = Name.CreateSubDefinitionName(subDefinitionName);
-            // The child build spec is derived from the new child name, so the child is not simply
-            // paired with the parent's BuildSpec.
-            var buildSpec = BuildSpec.CreateChildBuildSpec(childCompDefName);
-            return new CompileSpecification(childCompDefName, buildSpec);
+            return CloneWithNewName(childCompDefName);
         }
 
         #region Equality Comparison Methods
@@ -305,10 +314,7 @@
             }
 
             CompilableDefinitionName newName = compileSpecification.Name.StripSubscope();
-            // The build spec is rebuilt for the stripped name rather than reused, in the same way
-            // as for sub-definitions.
-            BuildSpec newBuildSpec = compileSpecification.BuildSpec.CreateChildBuildSpec(newName);
-            return new CompileSpecification(newName, newBuildSpec);
+            return compileSpecification.CloneWithNewName(newName);
         }
     }
 }
